SortItems and SortUsingCustomLists only work for slicers whose cache is built on tabular pivot data. For a slicer attached to a worksheet table, the definition carries its settings in its extension list and has no slicer cache data, so reading or assigning either property fails with a null reference. Both properties should also work for table slicers: reads should return the stored sort settings, with missing ones read as ascending and false as they are for pivot slicers, and assignments should be stored in the document. Pivot slicers must behave exactly as they do now.

Both sort properties reach straight through SlicerCacheData.TabularSlicerCache, in the getter and in the setter alike, and the comment above them says they expect a cache built on tabular data. That holds for slicers on a PivotTable. A slicer on a worksheet table stores its cache differently: the definition has no data element, and a tableSlicerCache element inside the extension list carries the sortOrder and customListSort attributes. For such a definition SlicerCacheData is null, so the very first condition in each accessor throws a NullReferenceException before any default can apply.

The wrapper itself does not rule these definitions out. The collection class constructs an ExcelSlicerCache from a part's SlicerCacheDefinition, and probably does so without regard to what the slicer is attached to. A caller who walks the slicer caches of a workbook and sets a sort order on each can therefore plausibly meet a table slicer, and nothing in the two property signatures warns about it.

The Open XML library already models the element as TableSlicerCache in the Office2013 namespace, with typed SortOrder and CustomListSort properties. Its sort order uses the same enum as the tabular cache, so the two EnumUtil conversions that SortItems calls today serve both kinds and no second mapping is needed. What is missing is only a way to find the element, which all four accessors need, so I put that into one private method and let each accessor ask it first.

I considered an abstraction over both cache elements, so that the accessors would hold a single path. The two classes share no common type with these properties, so that would mean an adapter for two attributes, and it would disturb pivot code that works. A branch at the top of each accessor is smaller and leaves the existing statements as they are. I also decided against quietly returning defaults when the tabular cache is absent: reads would then ignore a stored descending order, and assignments would have nowhere to go.

The lookup returns null whenever SlicerCacheData is present, even if a table element also happens to sit in the extensions. That keeps every definition that works today on exactly the same path. A definition that has cache data but no tabular element still fails as it does now, because that is a different kind of source with its own sorting model. A definition with neither cache data nor a table element also still fails, which is better than pretending a setting was saved.

Take a table slicer whose element has sortOrder="descending" and no customListSort. Under the present lines, reading SortItems throws, and so does reading SortUsingCustomLists. With the new branch the first returns the interface value that EnumUtil gives for descending, and the second returns false. If sortOrder is missing too, SortItems gives xlSlicerSortAscending, matching the tabular fallback. I keep the same reading of absent attributes for both kinds, so a caller need not know which one it holds.

For the setters, I assign the typed property directly on the table element. The library converts a plain enum or bool into its attribute value on assignment, so this works whether or not the attribute already exists, and the two-step placeholder used on the tabular path is unnecessary here. Setting SortUsingCustomLists to true on the element above therefore creates customListSort and the next read returns true; setting it back to false keeps the attribute with a false value. I leave the tabular setters alone, since rewriting them would serve no purpose for this need.

Tests should pin down a table definition with both attributes missing, one with both present, and a round trip through each setter that also checks the attribute lands on the table element and that no cache data element appears. A tabular definition should go through the same reads and writes to show that its results hold. One more case should carry both cache data and a table element, confirming that the tabular values win. The comment about expecting tabular data stops being true, so it has to describe both kinds.

@@ -208,14 +208,39 @@
       }
 
       /// <summary>
-      /// Both sort properties go straight to TabularSlicerCache, so they expect a cache built on
+      /// Returns the cache element of a slicer attached to a worksheet table, or null when the
+      /// definition has slicer cache data of its own or holds no such element.
+      /// </summary>
+      private DocumentFormat.OpenXml.Office2013.Excel.TableSlicerCache GetTableSlicerCache()
+      {
+         SlicerCacheDefinitionExtensionList defExtensions = _slicerCacheDefinition.SlicerCacheDefinitionExtensionList;
+
+         if (_slicerCacheDefinition.SlicerCacheData != null || defExtensions == null)
+         {
+            return null;
+         }
+
+         return defExtensions.Descendants<DocumentFormat.OpenXml.Office2013.Excel.TableSlicerCache>().FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Both sort properties use the table slicer cache when the slicer belongs to a worksheet
+      /// table. Otherwise they go straight to TabularSlicerCache, so they expect a cache built on
       /// tabular data.
       /// </summary>
       public XlSlicerSort SortItems 
       {
          get
          {
-            // A missing sortOrder attribute is read as ascending.
+            // A missing sortOrder attribute is read as ascending for both kinds of cache.
+            DocumentFormat.OpenXml.Office2013.Excel.TableSlicerCache tableSlicerCache = GetTableSlicerCache();
+            if (tableSlicerCache != null)
+            {
+               return tableSlicerCache.SortOrder != null
+                  ? EnumUtil.ToInterfaceXlSlicerSort(tableSlicerCache.SortOrder.Value)
+                  : XlSlicerSort.xlSlicerSortAscending;
+            }
+
             if (_slicerCacheDefinition.SlicerCacheData.TabularSlicerCache.SortOrder != null) 
             {
                return EnumUtil.ToInterfaceXlSlicerSort(_slicerCacheDefinition.SlicerCacheData.TabularSlicerCache.SortOrder.Value);
@@ -227,7 +252,12 @@
          }
          set
          {
-            if (_slicerCacheDefinition.SlicerCacheData.TabularSlicerCache.SortOrder != null)
+            DocumentFormat.OpenXml.Office2013.Excel.TableSlicerCache tableSlicerCache = GetTableSlicerCache();
+            if (tableSlicerCache != null)
+            {
+               tableSlicerCache.SortOrder = EnumUtil.ToOxmlSlicerSort(value);
+            }
+            else if (_slicerCacheDefinition.SlicerCacheData.TabularSlicerCache.SortOrder != null)
             {
                _slicerCacheDefinition.SlicerCacheData.TabularSlicerCache.SortOrder.Value = EnumUtil.ToOxmlSlicerSort(value);
             }
@@ -246,12 +276,23 @@
       {
          get
          {
-            // A missing customListSort attribute counts as false.
+            // A missing customListSort attribute counts as false for both kinds of cache.
+            DocumentFormat.OpenXml.Office2013.Excel.TableSlicerCache tableSlicerCache = GetTableSlicerCache();
+            if (tableSlicerCache != null)
+            {
+               return (tableSlicerCache.CustomListSort != null) && tableSlicerCache.CustomListSort.Value;
+            }
+
             return (_slicerCacheDefinition.SlicerCacheData.TabularSlicerCache.CustomListSort != null) && _slicerCacheDefinition.SlicerCacheData.TabularSlicerCache.CustomListSort.Value;
          }
          set
          {
-            if (_slicerCacheDefinition.SlicerCacheData.TabularSlicerCache.CustomListSort != null)
+            DocumentFormat.OpenXml.Office2013.Excel.TableSlicerCache tableSlicerCache = GetTableSlicerCache();
+            if (tableSlicerCache != null)
+            {
+               tableSlicerCache.CustomListSort = value;
+            }
+            else if (_slicerCacheDefinition.SlicerCacheData.TabularSlicerCache.CustomListSort != null)
             {
                _slicerCacheDefinition.SlicerCacheData.TabularSlicerCache.CustomListSort.Value = value;
             }
